The chat panel only ever remembers the last ten messages. Once an eleventh line arrives, the oldest one is gone for good. A player who looks away during a busy moment cannot read back what was said.

The panel should keep a longer backlog of recent messages while still showing ten at a time, and the chat code should be able to scroll that view towards older lines and back to the newest. While scrolled back, incoming messages should not yank the view away. With no scrolling, the panel should show exactly what it shows today.

Today `AddLine` enqueues the new text into `chatLines`. If the count then exceeds `MAX_MESSAGES` (10), it dequeues the oldest line, so the queue never holds more than ten. It then writes `chatLog.Text` as all queued lines joined with newlines. Storage and display are the same ten lines, so there is no way to look further back: the eleventh message deletes the first. `Clear` swaps in a fresh queue and blanks the text, under the same `lineLock`.

The fix is to separate how much is remembered from how much is shown. I add a `MAX_HISTORY` constant of 100 and trim the queue against that instead of `MAX_MESSAGES`. `MAX_MESSAGES` keeps its meaning as the visible window and still feeds `chatLog.MaxLines` in the constructor. A `scrollOffset` field counts how many lines the window sits above the newest one. A private `RebuildLog` turns the queue into text by taking the slice that ends `scrollOffset` lines before the end and is at most `MAX_MESSAGES` long. It uses the `string.Join` overload that takes a start index and a count, so no extra copies or LINQ are needed.

I considered simply raising `MAX_MESSAGES` and letting `MaxLineMode.Bottom` clip the text, which is probably how the text element already hides overflow. That would keep the backlog, but there would still be no way to move the visible window. The text element would also be handed a hundred lines to lay out on every message. Slicing in the window class keeps the text as short as today and puts the scroll position where the lines live.

For the public side I add `ScrollUp(int lines = 1)`, `ScrollDown(int lines = 1)` and `ScrollToNewest()`. Both scroll methods clamp the offset into the range from 0 to `MaxScrollOffset`, which is the queue count minus `MAX_MESSAGES`, floored at zero. Clamping on both ends means a negative argument, or scrolling past either end, cannot push the slice outside the array. All three take `lineLock`, because they read the queue and write `chatLog.Text` just as `AddLine` does. `Clear` additionally resets `scrollOffset` to zero, so a cleared log does not remember a stale position. The comment above the lock in `AddLine` is extended to cover scrolling. The file header and the "eleventh line" comment no longer describe the trimming correctly, so both are rewritten.

While the player is scrolled back, a new message should not shift what they are reading. So when `scrollOffset` is above zero, `AddLine` increments it after enqueueing and trimming, clamped to `MaxScrollOffset`. Once the history is full, each new line also drops the oldest one. In that case, if the window is already at the top, the clamp keeps it pinned there and the view slides by one line, which is unavoidable. At offset zero nothing moves, so the newest ten lines stay visible as before.

Here is an example with twelve lines added one by one and no scrolling. Today the queue holds lines 3 to 12 and the log shows lines 3 to 12. After the change the queue holds lines 1 to 12, and the log still shows 3 to 12: end is 12, start is 2, count 10. Continuing from there, `ScrollUp()` gives offset 1 and shows lines 2 to 11. A further `ScrollUp(5)` clamps to the maximum of 2 and shows lines 1 to 10. If line 13 then arrives, the offset moves to 3, which equals the new maximum, and the view still shows lines 1 to 10.

Callers that only use `AddLine` and `Clear`, such as the chat handler with its colour-tagged lines, see no difference. With the offset at zero the text they get is identical to today's. Memory grows from ten strings to at most a hundred, which is negligible. Wiring keys or the mouse wheel to the scroll methods belongs in the input handling, not here.

A test should pin down the following. With fewer than eleven lines, the text matches today's output. After 101 lines the queue holds exactly 100. Scrolling past either end clamps. A line arriving while scrolled back leaves the visible text unchanged until the history is full. `Clear` followed by `AddLine` shows only the new line at the bottom.

@@ -1,7 +1,8 @@
 /*
  * Draws the bottom-left chat panel: a log area above a 40-unit input strip, both inside a 650x450
  * background. SetInputField hides a /login password and shows only the end of the typed text.
- * AddLine keeps the newest ten lines under a lock and rebuilds the log text.
+ * AddLine keeps the newest hundred lines under a lock and rebuilds the log text from the ten
+ * lines at the current scroll position; ScrollUp, ScrollDown and ScrollToNewest move that window.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	public class ChatWindowUI : UIImage
 	{
 		const int MAX_MESSAGES = 10;
+		const int MAX_HISTORY = 100;
 		const int MAX_INPUT_CHARACTERS_SHOWN = 29;
 
 		bool Chatting
@@ -84,19 +86,64 @@
 
 		Queue<string> chatLines = new Queue<string>();
 		object lineLock = new object();
+		// How many lines the visible window sits above the newest line; 0 shows the newest ten.
+		int scrollOffset = 0;
+
+		int MaxScrollOffset { get => Math.Max(0, chatLines.Count - MAX_MESSAGES); }
+
 		public void AddLine(string text)
 		{
 			// The lock keeps the enqueue, trim and rebuild together, and apart from Clear
-			// replacing the queue.
+			// replacing the queue and from scrolling.
 			lock (lineLock)
 			{
 				chatLines.Enqueue(text);
-				// Adding the eleventh line pushes out the oldest, so ten remain.
-				if (chatLines.Count > MAX_MESSAGES)
+				// Adding the 101st line pushes out the oldest, so a hundred remain.
+				if (chatLines.Count > MAX_HISTORY)
 					chatLines.Dequeue();
 
-				chatLog.Text = string.Join("\n", chatLines.ToArray());
-			}
+				// While scrolled back, the view stays on the same lines as new ones arrive.
+				if (scrollOffset > 0)
+					scrollOffset = Math.Min(scrollOffset + 1, MaxScrollOffset);
+
+				RebuildLog();
+			}
+		}
+
+		public void ScrollUp(int lines = 1)
+		{
+			lock (lineLock)
+			{
+				scrollOffset = Math.Max(0, Math.Min(scrollOffset + lines, MaxScrollOffset));
+				RebuildLog();
+			}
+		}
+
+		public void ScrollDown(int lines = 1)
+		{
+			lock (lineLock)
+			{
+				scrollOffset = Math.Max(0, Math.Min(scrollOffset - lines, MaxScrollOffset));
+				RebuildLog();
+			}
+		}
+
+		public void ScrollToNewest()
+		{
+			lock (lineLock)
+			{
+				scrollOffset = 0;
+				RebuildLog();
+			}
+		}
+
+		// Must be called under lineLock.
+		void RebuildLog()
+		{
+			string[] lines = chatLines.ToArray();
+			int end = lines.Length - scrollOffset;
+			int start = Math.Max(0, end - MAX_MESSAGES);
+			chatLog.Text = string.Join("\n", lines, start, end - start);
 		}
 
 		public void Clear()
@@ -104,6 +151,7 @@
 			lock (lineLock)
 			{
 				chatLines = new Queue<string>();
+				scrollOffset = 0;
 				chatLog.Text = "";
 			}
 		}
